The per-item VIP sale report always prints all six columns, 650 wide in total, which is wide for narrow paper. Callers should be able to ask for a narrower printout that leaves out specification and unit but still shows both on screen. Anyone using the layout as it stands must get exactly what they get today.

Get returns one fixed layout. Its comment says all six rows are visible and printable, with widths adding up to 650, and the item_size and unit_no rows carry isPrint="1" like the rest. A caller who wants a narrower printout has to take the list and switch rows off itself, which means knowing this report's field names. Those two are the natural ones to drop: they describe the item, while the number, name, quantity and amount are what the report is read for.

I want a second public method, GetForNarrowPrint, that starts from Get and sets isPrint to "0" on those two rows. Changing the literals in Get would alter the printout for everybody, and writing out a second list would duplicate titles, widths and formatters that could then drift apart. Because Get allocates new rows on every call, changing the returned objects is safe and cannot leak into a later plain Get. I match on field rather than on list position, since the comment already expects columns to be inserted and renumbered, and a position would then silently point at the wrong row. The price is that the two field names now stand in two places, so the comment in Get should say so.

Today the unit_no row comes back with hidden="0" and isPrint="1", and Get is the only layout on offer. With the new method that row has hidden="0" and isPrint="0", and item_size is the same. The sale_money row keeps isPrint="1". The printable widths become 120 + 130 + 100 + 100 = 450, while the list still holds six rows with orderIndex 0 to 5, so the screen grid should not change. I am assuming the print code skips rows marked "0", as the "0"/"1" values of hidden and checkbox suggest; that still has to be checked.

The method sits on the class and not on IColumnSettings, because the other implementers of that interface probably have no use for it. Code holding only the interface therefore has to create this class directly. A test should pin that exactly item_size and unit_no are non-printing, that all six rows stay visible and in order, and that a Get call made afterwards still returns "1" for isPrint throughout.

@@ -19,7 +19,8 @@
             // receives without changing the next result. orderIndex runs 0 to 5 in list order, so
             // renumber it when inserting a column. Only sale_qty and sale_money are right-aligned
             // and carry formatters (qty, amount). All six rows are visible and printable, and
-            // their widths sum to 120 + 130 + 4 × 100 = 650.
+            // their widths sum to 120 + 130 + 4 × 100 = 650. GetForNarrowPrint finds item_size and
+            // unit_no by field name, so rename those two in both methods.
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>() {
                  new t_sys_grid_column_setting(){flag="RptVipSaleQueryItemSum",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                  new t_sys_grid_column_setting(){flag="RptVipSaleQueryItemSum",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -30,5 +31,23 @@
             };
             return columnSettings;
         }
+
+        /// <summary>
+        /// The rows of Get with item_size and unit_no left out of print but still visible on
+        /// screen. The printable widths then sum to 450.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForNarrowPrint()
+        {
+            // Get allocates new rows on every call, so changing them here does not affect it.
+            List<t_sys_grid_column_setting> columnSettings = Get();
+            foreach (t_sys_grid_column_setting setting in columnSettings)
+            {
+                if (setting.field == "item_size" || setting.field == "unit_no")
+                {
+                    setting.isPrint = "0";
+                }
+            }
+            return columnSettings;
+        }
     }
 }
